The shared input link page can end up feeding the wrong formula tab. If a tab's formula is replaced while that tab is selected, the link page keeps pointing at the old formula until the tab is left and selected again. And if a tab loses its selection while its own selection steps are still running, it carries on and takes the link page from the tab that is now selected. Input choices should always go to the selected tab's current formula, the owner should be told when that formula is replaced, and a tab deselected midway should take no further steps.

The four tabs F1 to F4 are all built with the same inputs page and the same link page, so the value held in `_ivm.PageFormulaCurrent` alone decides which formula receives an input choice. Today that value is written in a single spot, near the end of the work done when `IsSelected` turns true. It is correct only if nothing relevant happens before, during or after that moment, and I can find two ways for that to fail.

The first is the `Vm` setter. It stores the new formula and raises the `Vm` notification, and that is all. Suppose F2 is selected with formula A, so the link page holds A, and someone assigns formula B to F2's `Vm`. The tab now shows B, but `PageFormulaCurrent` is still A, and the user's next input choice goes to a formula that no tab displays. Setting `IsSelected` to true again does not help, because the setter acts only on a real change. The tab has to be deselected and selected again first.

The second is in the selection steps themselves. After the `IsSelected` notification the setter tests `_isSelected` once, then sets `PageCurrent`, calls `Init` and `Refresh`, writes the link page and calls `PageChanged`. Assigning `PageCurrent` probably raises a notification on the owner, and `Init` and `Refresh` run code belonging to another view model. Any of these could lead to a different tab being selected before control returns, and nothing afterwards checks whether this tab still holds the selection.

Take F1 being selected, with `PageCurrent` causing a switch to F2. F1's `_isSelected` becomes false, F2 runs all of its steps, and the link page holds F2's formula, which is right. Control then comes back to F1, which initializes and refreshes the inputs page again, writes F1's formula over F2's and calls `PageChanged`. The end state is F2 selected with its inputs feeding F1. With the new code F1 finds `_isSelected` false straight after the `PageCurrent` assignment and returns, so F2's formula stays in place.

For the replaced formula, I let the `Vm` setter retarget the link page after its notification, provided the tab is selected and has an owner. In the example above, assigning B to the selected F2 moves `PageFormulaCurrent` from A to B and then calls `PageChanged`. Assigning B to an unselected F2 leaves the link page alone, because it belongs to another tab at that moment, and selecting F2 later picks up B anyway.

I considered having the `Vm` setter repeat the whole selection sequence. That would move the user back to the inputs page and initialize it again, which is far too much when only the formula behind the tab has changed. The part that depends on the formula is the link page assignment followed by the word to the owner, so I put that pair in one small method used by both paths. It keeps the existing order, so the owner still hears about it once the link page is right. `PageChanged` will now also run on a replacement, and it should be checked that the owner copes with that when the current page itself has not moved.

For the interrupted selection, a counter that identifies each run would be stricter than reading `_isSelected` after each step. It would also catch a tab that is deselected and reselected inside its own steps. In that case, though, the outer run merely repeats the steps for the same tab and ends on the same formula, so the plain check is enough. It does rely on the tab that loses the selection having its `IsSelected` set to false, which the tab binding probably does.

Some smaller cases fall out of this. The shared method reads `Vm` and not the value passed to the setter, so if a listener to the `Vm` notification swaps the formula again, the newest one wins. If a listener deselects the tab, the check after the notification leaves the link page alone. A null formula assigned to a selected tab reaches the link page as null, just as selecting a tab with a null formula does today. A tab without an owner still skips all of this.

One difference is deliberate. When a tab is deselected during its steps and no other tab takes over, `Init` or `Refresh` may now not run for it, where today they would. Selecting any tab with an owner runs them again, so the inputs page is not left stale in use. An uninterrupted selection makes the same calls in the same order as before. The opening comment and the one above the three references also need rewording, since the selection is no longer the only time they matter.

Tests should pin down four things. Replacing the formula of a selected tab moves `PageFormulaCurrent` to the new one and notifies the owner once. Replacing it on an unselected tab changes nothing on the link page. A tab switched away from during `PageCurrent`, `Init` or `Refresh` leaves the other tab's formula in place. And an ordinary selection still ends with the link page on that tab's formula before `PageChanged` runs.

@@ -2,7 +2,9 @@
  * One formula tab, F1 to F4, holding that formula's control and view model. Selecting a tab makes
  * the shared inputs page current on the owning MultigateViewModel, then initializes and refreshes
  * that page's view model. It then points the input link page at this tab's formula and finally
- * tells the owner through PageChanged.
+ * tells the owner through PageChanged. The link page is shared by all tabs, so it must always
+ * follow the selected one: replacing the formula of the selected tab retargets it as well, and a
+ * tab that is deselected during its own selection steps leaves it alone.
  */
 using System;
 using System.Windows.Controls;
@@ -50,6 +52,10 @@
         #region Vm
         private FormulaViewModel _mVm;
 
+        /// <summary>
+        /// The formula shown on this tab. Replacing it while the tab is selected also moves the
+        /// shared input link page to the new formula.
+        /// </summary>
         public FormulaViewModel Vm
         {
             get { return _mVm; }
@@ -60,6 +66,10 @@
 
                 _mVm = value;
                 OnPropertyChanged("Vm");
+
+                // An unselected tab must not touch the link page, it belongs to another tab then.
+                if (_isSelected && _mvm != null)
+                    PointLinkPageAtFormula();
             }
         }
 
@@ -86,7 +96,8 @@
 
         #region IsSelected
         /// <summary>
-        /// These references are used only in the IsSelected setter when the tab becomes selected.
+        /// These references are used only while the tab is selected: all of them when it becomes
+        /// selected, _ivm and _mvm also when its formula is replaced.
         /// </summary>
         private FunctionManagerPageViewModel _pageInput;
         private LinkPageViewModel _ivm;
@@ -106,22 +117,43 @@
                     // Only _mvm is checked for null, so _pageInput and _ivm must be non-null
                     // whenever an owner is given.
                     if (_isSelected && _mvm != null)
-                    {
-                        // The order matters: the inputs page becomes current and is initialized
-                        // before it is refreshed. The link page is then retargeted, and
-                        // PageChanged runs last so the owner sees the final state.
-                        _mvm.PageCurrent = _pageInput;
-
-                        _pageInput.Vm?.Init();
-                        _pageInput.Vm?.Refresh();
-
-                        // Tells the shared input link page which formula its input choices feed.
-                        _ivm.PageFormulaCurrent = this.Vm;
-
-                        _mvm.PageChanged();
-                    }
+                        RunSelectionSteps();
                 }
             }
+        }
+
+        /// <summary>
+        /// The order matters: the inputs page becomes current and is initialized before it is
+        /// refreshed, and the link page is retargeted last. Each step can cause another tab to be
+        /// selected, so the remaining steps are dropped once this tab is no longer selected.
+        /// </summary>
+        private void RunSelectionSteps()
+        {
+            _mvm.PageCurrent = _pageInput;
+            if (!_isSelected)
+                return;
+
+            _pageInput.Vm?.Init();
+            if (!_isSelected)
+                return;
+
+            _pageInput.Vm?.Refresh();
+            if (!_isSelected)
+                return;
+
+            PointLinkPageAtFormula();
+        }
+
+        /// <summary>
+        /// Tells the shared input link page which formula its input choices feed. PageChanged runs
+        /// last so the owner sees the final state.
+        /// </summary>
+        private void PointLinkPageAtFormula()
+        {
+            _ivm.PageFormulaCurrent = this.Vm;
+
+            if (_isSelected)
+                _mvm.PageChanged();
         }
 
         #endregion
